When a teammate card loses its teammate, its fragment bar keeps the count and fill of whoever was there before. A card that starts out without a teammate likewise keeps whatever text and fill it was set up with. The numbers look current but belong to nobody on the card, so a player can read progress that is not there. A card without a teammate should show an empty bar with no text, both on first draw and after being emptied. Cards that do hold a teammate must look exactly as they do now.

Refresh reads the teammate from the owning panel and returns at once if it is null. The header comment states this outright: the bar is left untouched when the card has no teammate. That would be harmless if the bar had nothing on it, but the text and the image keep whatever was last assigned to them. An early return therefore does not mean that nothing is shown; it means that the previous drawing stays.

The header also says that Start subscribes to the card's teammate change, so the component does ask to hear when the card's occupant changes. When the occupant goes away, the redraw presumably runs, finds no teammate and gives up. The moment when the old numbers become wrong is the one moment when the method declines to act. The cause is confined to that branch, and the subscriptions do not need to change.

Take a card whose teammate has 5 fragments against a cost of 20. Under the present lines the text is the two formatted numbers with a slash between them, and the fill is 0.25. If the panel's teammate then becomes null and Refresh runs, it returns before touching either field, so the text still shows both numbers and the fill stays at 0.25. With the new lines the same call sets the text to an empty string and the fill to 0.

The top grade case is worse to look at. There the text is the formatted count alone and the fill is 1, so an emptied card goes on showing a completely full bar. Both leftovers come from the same return, and clearing in that branch handles them together, whatever was drawn before. It also covers a card that has no teammate the first time Refresh runs: any text and fill set up on the objects beforehand are replaced by the empty look. That is a visible difference for such a card, and it is the wanted one.

I considered switching the text and image off when there is no teammate. That would need a matching step to switch them back on in both of the other branches, and it could clash with any other code that controls their visibility. RevealCardDialog fetches this component from a card, so at least one other place takes an interest in it. Setting the content and leaving visibility alone keeps the component to its own job of saying what the bar contains.

The drawing is a pair of assignments, one to the text and one to the fill, and it has to be complete in every case. Today the pair is written out twice, and the empty case would make a third copy. I prefer one small Draw method that takes both values, so that no branch can set one and forget the other. Refresh then chooses between an empty bar, a lone count and progress toward a cost, and every route ends in the same two assignments.

I also move the text format and the fill calculation for the ordinary case into their own method, DrawProgress, together with the comment that explains the cap and the zero cost. Refresh then reads as a choice between looks, and the arithmetic sits next to its explanation. The expressions themselves stay as they are. With 30 fragments against 20 the division gives 1.5 and the minimum brings it to 1, before and after. A cost of zero or less still gives a full bar without any division, and the text still carries both numbers.

The empty look has to be distinguishable from a teammate who simply has no fragments. With 0 held against a cost of 20, the fill is 0 in both situations, but the text still holds the two numbers for the real teammate, whereas the empty card has none. That is why I clear the text instead of writing a zero there: a zero would be a statement about somebody. The null check also stays ahead of the line that reads the fragment count, since that line falls back to the teammate itself when the card has no state.

Two comments become inaccurate or incomplete and have to follow. The header says that the bar is left untouched, which will be false, and that Refresh does all the drawing, which will be shared with the two new methods. The class summary describes progress and the top grade but says nothing about a card without a teammate, so it gains that case. Nothing public changes: the new methods are private, and Refresh keeps its signature.

A test should draw a card at 5 of 20, take the teammate away, raise the change and expect empty text with a fill of 0. A second should do the same from the top grade, where the leftover is a full bar. A third should put a new teammate on the emptied card and expect that teammate's numbers. The existing looks deserve pinning too: 5 of 20 at a quarter, 30 of 20 at full, a zero cost at full, and the lone count at the top grade. One point still has to be checked in the panel: it should set its teammate before it raises the change, because Refresh reads the panel's value.

@@ -2,8 +2,10 @@
  * Draws a teammate card's fragment count and progress bar from the AlliedCombatantPanel found
  * above it. Start subscribes to the card's teammate change and to the manager's fragment and
  * upgrade events; the manager events redraw only for this card's teammate. OnDestroy drops the
- * same three subscriptions. Refresh does all the drawing and leaves the bar untouched when the
- * card has no teammate.
+ * same three subscriptions. Refresh picks what the bar shows: nothing for a card without a
+ * teammate, the count alone at the top grade, progress toward the next grade otherwise. All
+ * three go through Draw, which always sets both the text and the fill, so nothing of an earlier
+ * teammate stays behind on the card.
  */
 using IdleEngine.Helpers;
 using IdleEngine.Models;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The fragment bar on a teammate card: fragments held (the state's when the card has one)
-/// against what the next grade costs; full with the count alone at the top grade.
+/// against what the next grade costs; full with the count alone at the top grade; empty and
+/// without text while the card has no teammate.
 /// </summary>
 public class TeammateFragments : MonoBehaviour
 {
@@ -65,11 +68,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts a text and a fill on the bar. The two are only ever set together, so that neither
+    /// can be left over from what the bar showed before.
+    /// </summary>
+    private void Draw(string text, float fill)
+    {
+        fillText.text = text;
+        fillImage.fillAmount = fill;
+    }
+
+    /// <summary>
+    /// Redraws the bar for the teammate now on the card, or empties it when there is none.
+    /// </summary>
     private void Refresh()
     {
         IAlliedCombatant teammate = owner.teammate;
         if (teammate == null)
         {
+            // No text at all, not a zero: a zero would read as a teammate without fragments.
+            Draw(string.Empty, 0f);
             return;
         }
         int fragments = owner.teammateState != null ? owner.teammateState.Fragments : teammate.Fragments;
@@ -77,15 +95,23 @@
         ConfigManager config = ConfigManager.instance;
         if (grade >= config.MaxGrade())
         {
-            fillText.text = StringFormatter.FormatValueString(fragments);
-            fillImage.fillAmount = 1f;
+            Draw(StringFormatter.FormatValueString(fragments), 1f);
             return;
         }
         // A card without a grade is working toward its first one.
         int cost = (int)config.GetFragmentCostForGrade(grade > 0 ? grade + 1 : Mathf.Max(1, teammate.MinimumGrade));
-        fillText.text = string.Format("{0}/{1}", StringFormatter.FormatValueString(fragments), StringFormatter.FormatValueString(cost));
+        DrawProgress(fragments, cost);
+    }
+
+    /// <summary>
+    /// Draws the fragments held against the cost of the grade being worked toward.
+    /// </summary>
+    private void DrawProgress(int fragments, int cost)
+    {
+        string text = string.Format("{0}/{1}", StringFormatter.FormatValueString(fragments), StringFormatter.FormatValueString(cost));
         // The fill is capped at 1: 30 of 20 fills fully and 5 of 20 fills a quarter. A cost of
         // zero or less shows as full rather than being divided by.
-        fillImage.fillAmount = cost > 0 ? Mathf.Min(1f, (float)fragments / cost) : 1f;
+        float fill = cost > 0 ? Mathf.Min(1f, (float)fragments / cost) : 1f;
+        Draw(text, fill);
     }
 }
